The Reports page tests cover saving, archiving and deleting a single report in one window, but several user paths on that page are never exercised. Pressing Restore report is never tried, nor is answering No to the delete confirmation. Nobody checks that Refresh picks up a report stored while the page is open. Nobody checks that archiving one of two reports moves only that card, or that an archived report stays archived in a new window. Each of these could break without a test failing. Tests are wanted that pin down what the user sees in each case.

The reports tests today follow one long path in AReportCanBeEditedArchivedAndDeletedFromItsCard. It stores one report, opens the Reports page, edits and saves the text, archives the report, switches to the archived view, checks that Restore report is offered, and deletes after answering Yes. Each step that reloads the list repeats the same three lines: read Generation, click the button with PerformClick, then call Reloaded with the value read before. That test shows the Restore report button exists but never presses it. It also answers the delete confirmation only with Yes, so the path where the user backs out is never checked.

Several cases are missing. Restoring an archived report has no check at all. Declining the deletion has none either, so a handler that deleted on any answer would pass every test here. Nothing checks Refresh, although Reloaded waits on the Refresh button being drawn. The archive test uses one report in one window. A window that only hid the card in its own memory, without telling the service, would pass it. So would a handler that archived every card instead of the one clicked.

First I want two small helpers, so the new tests read as a user's steps and not as bookkeeping. One opens the Reports page. It reads Generation on the fresh window, calls ShowPage with "Reports" and true, and waits through Reloaded for a newer load with Refresh drawn. The other presses a named button and waits for the newer load. It is the same read-click-wait triple the existing test writes out by hand. I name it PressAndReload so it does not clash with Press, which clicks buttons inside a dialog. I rewrite the save, archive, archived-view and delete steps of the existing test to use it. The checks stay the same: each step still waits for a generation above the one read just before the click. For the delete step the dialog timer is still armed before the click, and the Generation read now happens inside the helper, after arming. Their order does not matter, because the timer only fires once the modal loop runs.

I do not use the opening helper in AReportListThatIsNotAnArrayShowsTheLoadError. There the list fails, and that test asserts New report is absent. Refresh is probably not drawn in that case either, so Reloaded would time out. That test keeps its own Until on the error label. The edit test's opening changes from waiting for the report's text box to a full reload followed by Assert.NotNull on the box. That is at least as strict, because the card must be there once the first load has finished.

For restoring, the cleanest proof that archiving is kept by the service is to look at the same account from a new window. OnWindow builds a new MachineLibrary each time, and it sets XDG_DATA_HOME to the same per-instance directory. So a second call in the same test sees the same signed-in session but none of the first window's fields. The new test runs three windows in turn. The first archives the report. The second finds it missing from the default list, opens the archived view, finds it there, and presses Restore report. It then expects the card gone and "No archived reports on this page." shown, the same empty message the deletion test relies on. The third window opens the default list and expects the card back. Archive report should be offered on it and Restore report should not. The first window's in-memory state is gone by then, so these checks can only pass if the service keeps the archive flag and clears it on restore. I also note in the file header that a test may open several windows this way, because the header describes how the tests are set up.

I considered calling ShowPage again in the same window to get back to the default list after restoring. But I do not know whether that call resets the archived filter, and a test that guesses at that would be fragile. A fresh window is certain to start in the default view, and it is the stronger check as well.

For declining the deletion, the report has to be in a view where Delete report is offered. The existing test only presses Delete report in the archived view, so the new test archives first and switches to that view, using the helper for both steps. It arms AnswerNextDialog to capture the title and press No, reads Generation, and clicks Delete report. PerformClick does not return until the modal box closes, so on return I can assert three things. The title was "Delete report", Generation has not moved, and the card and its Delete report button are still there. A Refresh afterwards forces a new load from the service, and the card must survive it. The empty archived message must not appear. Refresh probably keeps the archived view, since it reloads the current list. If it did not, Box would still find the text only if the report existed somewhere, so the empty-message check carries most of the weight.

Comparing generations for equality is safe only if no load is still running when the click happens. PressAndReload has already waited for the last load to finish before the delete click, so no load is still in flight when the delete button is clicked. On a decline, Generation should still equal the value read just before, say the same n it was after entering the archived view. Under the present tests nothing asserts that, so a handler that reloaded and removed the card would go unnoticed.

For Refresh, one report is stored before the window opens and a second one after the list has loaded. Stored is a synchronous service call made from inside the window body, on the UI thread. No timer or other handler can run between it and the next assertion, so asserting that the second text is not yet on the page is deterministic. After PressAndReload on Refresh, both texts must be present, with exactly two "BUG  /  REPORTED" labels, matching the kind "bug" that Stored sends.

For archiving one of two reports, I cannot tell which card's Archive report button Find returns first, because that depends on list order. So the test checks only the split. Say the two texts are "Boat sinks" and "Boat floats away", each with a GUID suffix. Before the click there are two Archive report buttons. After it, exactly one of the two texts is still found on the default list, and a single Archive report button remains. The archived view then shows the other text, does not show the kept one, and has a single Restore report button. Under the present tests, a handler that archived every report would leave the default list empty, and nothing would notice. Under the new test, texts.Single would throw on finding no kept text.

Texts carry a GUID suffix, as the existing edit test's text does. Box matches on full text, and the account is new per test anyway, but the suffix keeps failure output unambiguous when Until lists every control.

The new tests add no new UI names. Besides the No button of the confirmation box, they use only the buttons, labels and messages the existing tests already depend on: Archive report, Archived reports, Restore report, Delete report, Refresh, the "Delete report" confirmation title, the Yes button of a message box, and the empty archived message. No button text, field or message of the window is changed, and no existing assertion is dropped. The existing edit-and-delete test keeps every check it had, now written through the helpers.

@@ -2,7 +2,9 @@
  * Drives the main window's Redeem code and Reports pages through their own buttons, fields and
  * private methods, against the shared account service fixture. Each test signs in a fresh account
  * under a per-instance temp directory, and OnWindow then points XDG_DATA_HOME at that directory
- * before building the window. Controls are found by text, accessible name or type among the
+ * before building the window. A test may open several windows in turn on that directory; each
+ * starts from what the service returns, which tells state the service keeps from state a window
+ * keeps. Controls are found by text, accessible name or type among the
  * descendants of the window's body field, and every wait polls through Until. A reload counts as
  * done only when reportsGeneration rises past the value read before the action. A modal dialog is
  * answered by a timer that must be armed before the click that opens it.
@@ -128,6 +130,22 @@
 
         /// <summary>The reports list has loaded again (a newer load than before, its buttons drawn).</summary>
         static void Reloaded(MachineLibrary window, int before) { Until(() => Generation(window) > before && Find(window, "Refresh") != null, "the reports list"); }
+
+        /// <summary>Opens the Reports page and waits for its first load to finish.</summary>
+        static void OpenReports(MachineLibrary window)
+        {
+            int before = Generation(window);
+            Call(window, "ShowPage", "Reports", true);
+            Reloaded(window, before);
+        }
+
+        /// <summary>Presses a button that reloads the reports list and waits for that newer load.</summary>
+        static void PressAndReload(MachineLibrary window, string text)
+        {
+            int before = Generation(window);
+            Find(window, text).PerformClick();
+            Reloaded(window, before);
+        }
 
         /// <summary>Answers the next modal window (message box, file dialog, preview) from inside its loop.</summary>
         static void AnswerNextDialog(Action<Form> answer)
@@ -220,6 +238,27 @@
                 typeof(Control).GetMethod("OnClick", Flags).Invoke(thumbnail, new object[] { EventArgs.Empty });
                 Assert.Equal("Report image", title);
                 Assert.True(shown);
+            });
+        }
+
+        [Fact]
+        public void RefreshShowsAReportStoredWhileThePageWasOpen()
+        {
+            var account = SignIn();
+            string first = "Fog too thick " + Guid.NewGuid().ToString("N"), second = "Fog gone " + Guid.NewGuid().ToString("N");
+            Stored(account, first, "");
+            OnWindow(window =>
+            {
+                OpenReports(window);
+                Assert.NotNull(Box(window, first));
+                // Stored the way the in-game reporter would while the library is open. The call
+                // runs on the window's thread, so nothing reloads the page in between.
+                Stored(account, second, "");
+                Assert.Null(Box(window, second));
+                PressAndReload(window, "Refresh");
+                Assert.NotNull(Box(window, first));
+                Assert.NotNull(Box(window, second));
+                Assert.Equal(2, Page(window).OfType<Label>().Count(l => l.Text == "BUG  /  REPORTED"));
             });
         }
 
@@ -268,6 +307,30 @@
         }
 
         [Fact]
+        public void ArchivingOneOfTwoReportsMovesOnlyThatCard()
+        {
+            var account = SignIn();
+            string[] texts = { "Boat sinks " + Guid.NewGuid().ToString("N"), "Boat floats away " + Guid.NewGuid().ToString("N") };
+            foreach (string text in texts) Stored(account, text, "");
+            OnWindow(window =>
+            {
+                OpenReports(window);
+                Assert.All(texts, t => Assert.NotNull(Box(window, t)));
+                Assert.Equal(2, Page(window).OfType<Button>().Count(b => b.Text == "Archive report"));
+                // Which card's button comes first depends on the list order, so only the split
+                // between the two views is checked.
+                PressAndReload(window, "Archive report");
+                string kept = texts.Single(t => Box(window, t) != null);
+                string archived = texts.Single(t => t != kept);
+                Assert.Single(Page(window).OfType<Button>(), b => b.Text == "Archive report");
+                PressAndReload(window, "Archived reports");
+                Assert.NotNull(Box(window, archived));
+                Assert.Null(Box(window, kept));
+                Assert.Single(Page(window).OfType<Button>(), b => b.Text == "Restore report");
+            });
+        }
+
+        [Fact]
         public void AReportCanBeEditedArchivedAndDeletedFromItsCard()
         {
             var account = SignIn();
@@ -275,36 +338,96 @@
             Stored(account, text, "");
             OnWindow(window =>
             {
-                Call(window, "ShowPage", "Reports", true);
-                Until(() => Box(window, text) != null, "the report");
+                OpenReports(window);
+                Assert.NotNull(Box(window, text));
                 // After saving, the card must be found under its new text.
                 Box(window, text).Text = text + " after a minute.";
-                int before = Generation(window);
-                Find(window, "Save text").PerformClick();
-                Reloaded(window, before);
+                PressAndReload(window, "Save text");
                 Assert.NotNull(Box(window, text + " after a minute."));
 
-                before = Generation(window);
-                Find(window, "Archive report").PerformClick();
-                Reloaded(window, before);
+                PressAndReload(window, "Archive report");
                 // Archiving removes the card from the default list.
                 Assert.Null(Box(window, text + " after a minute."));
-                before = Generation(window);
                 // The archived view shows the card again, now offering Restore.
-                Find(window, "Archived reports").PerformClick();
-                Reloaded(window, before);
+                PressAndReload(window, "Archived reports");
                 Assert.NotNull(Box(window, text + " after a minute."));
                 Assert.NotNull(Find(window, "Restore report"));
 
                 string question = null;
                 // The confirmation box's title is captured and the box is answered Yes.
                 AnswerNextDialog(dialog => { question = dialog.Text; Press(dialog, "Yes"); });
-                before = Generation(window);
-                Find(window, "Delete report").PerformClick();
-                Reloaded(window, before);
+                PressAndReload(window, "Delete report");
                 Assert.Equal("Delete report", question);
                 // With its only report deleted, the archived view shows its empty message.
                 Assert.True(Shows(window, "No archived reports on this page."));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheReport()
+        {
+            var account = SignIn();
+            string text = "Lamp flickers " + Guid.NewGuid().ToString("N");
+            Stored(account, text, "");
+            OnWindow(window =>
+            {
+                OpenReports(window);
+                Assert.NotNull(Box(window, text));
+                // As in the deletion test, the report is deleted from the archived view.
+                PressAndReload(window, "Archive report");
+                PressAndReload(window, "Archived reports");
+                Assert.NotNull(Box(window, text));
+
+                string question = null;
+                // The same confirmation box, this time answered No.
+                AnswerNextDialog(dialog => { question = dialog.Text; Press(dialog, "No"); });
+                int before = Generation(window);
+                Find(window, "Delete report").PerformClick();
+                Assert.Equal("Delete report", question);
+                // Declining neither reloads the list nor removes the card.
+                Assert.Equal(before, Generation(window));
+                Assert.NotNull(Box(window, text));
+                Assert.NotNull(Find(window, "Delete report"));
+                // A fresh load from the service still returns the report.
+                PressAndReload(window, "Refresh");
+                Assert.NotNull(Box(window, text));
+                Assert.False(Shows(window, "No archived reports on this page."));
+            });
+        }
+
+        [Fact]
+        public void ArchivingIsKeptByTheServiceAndRestoringBringsTheReportBack()
+        {
+            var account = SignIn();
+            string text = "Saves vanish " + Guid.NewGuid().ToString("N");
+            Stored(account, text, "");
+            OnWindow(window =>
+            {
+                OpenReports(window);
+                Assert.NotNull(Box(window, text));
+                PressAndReload(window, "Archive report");
+                Assert.Null(Box(window, text));
+            });
+            // A new window knows only what the service returns, so the archive must have been
+            // stored there.
+            OnWindow(window =>
+            {
+                OpenReports(window);
+                Assert.Null(Box(window, text));
+                PressAndReload(window, "Archived reports");
+                Assert.NotNull(Box(window, text));
+                PressAndReload(window, "Restore report");
+                // Restoring takes the card out of the archived view.
+                Assert.Null(Box(window, text));
+                Assert.True(Shows(window, "No archived reports on this page."));
+            });
+            OnWindow(window =>
+            {
+                OpenReports(window);
+                // Back in the default list, offered for archiving again rather than restoring.
+                Assert.NotNull(Box(window, text));
+                Assert.NotNull(Find(window, "Archive report"));
+                Assert.Null(Find(window, "Restore report"));
             });
         }
 
